The integer columns of AUTNEVYH (ID, RODCIS, RODCIS1 and POCET) can only be read when the stored value is already exactly an int. If a column holds the same number as a bigint, smallint, tinyint or decimal, reading the property throws, even though the number would fit. Please let these four properties return such values as int whenever nothing is lost. Values that are out of range, have a fractional part, or are empty must keep failing as they do now rather than being cut or replaced with zero. Reading must not alter the row.

The four int properties, ID, RODCIS, RODCIS1 and POCET, each return the result of GetColumnValue through a direct cast to int. Because the value arrives as an object, that cast is an unboxing operation and not a numeric conversion. Unboxing succeeds only when the box really contains an int. The comment above ID says as much: a long in the column is not converted.

That makes the properties stricter than their types suggest. A caller who sees an int property expects a number that fits an int to come back, but what decides the outcome is the runtime type of the box. A long holding 42 and an int holding 42 are the same number to anyone using the row, yet the first throws an InvalidCastException. The value type probably follows the way the column is declared or filled, so a bigint or numeric column behind one of these names is enough to make the property unreadable.

Take POCET with a boxed long 42. Under the present cast, reading it throws InvalidCastException. With the new read it passes the range test and comes back as 42. A decimal 7.00 behaves the same way: it throws today, and afterwards it returns 7, because cutting off its fraction leaves an equal number. An ordinary boxed int 42 matches none of the added type tests and reaches the same cast as before, so it still gives 42.

I want the values that do not fit to keep failing. A long of 3000000000 lies above int.MaxValue, and a decimal of 42.5 has a fraction. Both throw InvalidCastException today, and both should do so afterwards. The simplest way to guarantee that is to finish the shared read with the very cast the properties use now. Anything that is not accepted earlier falls through to it, so I neither have to build an exception of my own nor choose a new message.

Empty values benefit from the same ending. A DBNull is none of the four extra types, so it reaches the final cast and throws InvalidCastException, and a null reference reaches it and throws NullReferenceException, which is what each of them does now. Returning zero there would be tempting but wrong: in a count or an identifier, zero looks like real data, and a caller could not tell it from a stored zero.

The obvious alternative is Convert.ToInt32 in each getter. It is shorter, but it changes more than I want. It turns a null object into 0, it rounds 42.5 to 42 without complaint, it parses strings, and it reports an oversized long as an OverflowException instead of the present exception type. Each of those would be a second change in behaviour hidden inside the first. Explicit type tests take more lines, but they state exactly which inputs are newly accepted.

I limit the accepted types to byte, short, long and decimal. These are the .NET types that SQL Server's tinyint, smallint, bigint and decimal or numeric values normally arrive as, and the class already depends on the MSSQL namespace. Every byte and short fits an int, so those two need no range test. I leave double out on purpose: a float column is an approximate store, and deciding when an approximate value counts as whole is a separate question. A double therefore goes on throwing.

The order of the checks for decimal deserves care. I compare against int.MinValue and int.MaxValue first and then check that truncating leaves the number unchanged. A value such as 2147483647.5 is already rejected by the upper bound, while 2147483647 itself is accepted, since both bounds are inclusive. By the time the narrowing cast runs, the number is known to be whole and in range, so that cast can neither overflow nor lose anything. The long branch uses the same inclusive bounds.

I put the logic in one private method, GetWholeNumber, which takes the column name and calls GetColumnValue itself. Four copies of the same type tests would drift apart sooner or later, and each getter stays a single line that still shows its literal column name. The method only reads. It does not write the converted number back, so a long in the column remains a long there, and looking at a property cannot by itself mark the row as changed. The public property names and types stay as they are, so code that uses them should compile untouched.

Several comments would become false and have to follow. The one above ID describes a plain cast and says that a long is not converted, and the one inside POCET says the column must hold an int. The header also says that the class differs from AUTPRED only in the table name, which no longer holds once the int reads differ. I mend that sentence and do not claim the same behaviour for the other class. AUTPRED may well deserve the same treatment, but that is a separate decision.

The only difference a caller can notice is that some reads which used to throw InvalidCastException now return a number. Code that relied on that exception to detect a bigint column would see it disappear, which seems an unlikely thing to depend on and is the very result being asked for.

A test should store a value of each accepted type and read it through all four properties, so that a wrong column name in any getter shows up. It should pin both int limits as long and as decimal, and one step beyond each limit as a failure. It should also cover 7.00 against 42.5, a negative number, DBNull, and a plain int. A last check should confirm that GetColumnValue returns the same boxed type after a read as before it. How a test places a long in the column depends on what the base class permits, and that still has to be checked.

@@ -3,9 +3,11 @@
  * data property reads or writes one column by its literal name through GetColumnValue and
  * SetColumnValue. Each UIHeader_ and UIDescription_ property fetches that column's display text
  * through GetColumn under the same name, so all three name strings for a column must match the
- * table definition. The constructor binds the row to the registry definition, calls ResetColumns
- * and then SetUnchanged. The class has the same twenty-two column accessors, with the same types,
- * as AUTPRED, and differs only in the table name it looks up.
+ * table definition. The four int columns are read through GetWholeNumber, which also accepts
+ * whole numbers held in another numeric type. The constructor binds the row to the registry
+ * definition, calls ResetColumns and then SetUnchanged. The class has the same twenty-two column
+ * accessors, with the same types, as AUTPRED; it differs in the table name it looks up and in how
+ * it reads its int columns.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -45,15 +47,15 @@
 
 
         /// <summary>
-        /// ID, RODCIS, RODCIS1 and POCET are read with a plain cast of what GetColumnValue returns,
-        /// so the stored value must already be an int when read; a long or DBNull in the column is
-        /// not converted.
+        /// ID, RODCIS, RODCIS1 and POCET are read through GetWholeNumber, so the stored value may
+        /// be an int or a byte, short, long or decimal that equals an int exactly; DBNull and
+        /// values that do not fit an int are not converted and make the getter throw.
         /// </summary>
         public int ID
         {
             get
             {
-                return (int)GetColumnValue("ID");
+                return GetWholeNumber("ID");
             }
             set
             {
@@ -127,7 +129,7 @@
         {
             get
             {
-                return (int)GetColumnValue("RODCIS");
+                return GetWholeNumber("RODCIS");
             }
             set
             {
@@ -158,7 +160,7 @@
         {
             get
             {
-                return (int)GetColumnValue("RODCIS1");
+                return GetWholeNumber("RODCIS1");
             }
             set
             {
@@ -353,8 +355,8 @@
         {
             get
             {
-                // POCET has the same int cast rule as ID: it must hold an int when read.
-                return (int)GetColumnValue("POCET");
+                // POCET has the same read rule as ID: it must hold a whole number that fits an int.
+                return GetWholeNumber("POCET");
             }
             set
             {
@@ -699,6 +701,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an int column whose value may be held in another numeric type. A byte, short,
+        /// long or decimal is accepted when it equals an int exactly. Everything else reaches the
+        /// plain cast at the end, which throws for DBNull, null, fractions and numbers out of
+        /// range. The stored value is only read, never replaced by the converted one.
+        /// </summary>
+        private int GetWholeNumber(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+
+            // Every byte and short fits an int, so these two need no range check.
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+
+            if (value is decimal)
+            {
+                // 7.00 is accepted as 7, whereas 42.5 is left for the cast below to reject.
+                decimal number = (decimal)value;
+                if (number >= int.MinValue && number <= int.MaxValue
+                    && decimal.Truncate(number) == number)
+                {
+                    return (int)number;
+                }
+            }
+
+            return (int)value;
+        }
 
         /// <summary>
         /// The steps run in a fixed order: DefinitionTable is assigned first, ResetColumns runs
